Each MorDetFactors row carries twenty-eight nullable float values, and every one takes twice the memory its number needs, because the flag for "has a value" is stored beside each float and padded out. Rows are handled in bulk, so this waste is paid on every row and adds garbage collection and cache pressure to loading. Make a row substantially smaller in memory without an extra allocation per row. Property names, types, column mappings and null handling must stay as they are, including zero and NaN remaining distinct from null. Writing to one row from several threads at once need not be supported.

The class is a flat row: fourteen causes of death, each with a male and a female value, every one an auto-property of type float?. The compiler gives each of those its own Nullable<float> field, and that is where the size comes from. The code has no loop to tighten, so the cost worth attacking is the shape of the object itself.

A Nullable<float> holds a bool and a float. The float has to sit on a four-byte boundary, so the bool effectively occupies four bytes and the pair takes eight. Twenty-eight of them come to 224 bytes for values that need 112. The other half is one meaningful bit per value, plus padding.

This matters because rows do not travel alone. BasecaseContext walks a bulk collection of MorDetFactors with a foreach, and IBasecase takes them one at a time through Add, so rows are probably collected first and written out together. If so, many are alive at the same moment, and the size of one row is multiplied by the number of cohort and region combinations. Smaller rows mean fewer bytes allocated, fewer collections while the collection fills, and fewer cache lines touched when it is walked.

The plan is to keep the twenty-eight numbers as plain float fields and gather the presence flags into a single uint called present, one bit per property. That is 112 bytes plus four, so 116 bytes against 224 for the same information. Twenty-eight flags fit in thirty-two bits with four to spare, so one word is enough and no second mask is needed.

I considered a float array indexed by the same numbers. It would make the declarations shorter, but it adds a second heap object per row, with its own header and length, and an indirection on each read. Swapping one larger allocation for two smaller ones is a poor bargain when the aim is to relieve the allocator. Separate fields keep everything in the one object.

I also considered dropping the mask and reserving a particular NaN to mean null. That would save four more bytes, but a caller that stores NaN could then read back null, or the code would have to compare exact bit patterns to tell them apart. The mask keeps the question of presence entirely apart from the number, which is the guarantee float? gives today. Turning the class into a struct is out as well, since Add and any code that fills a row after handing it over may depend on reference semantics.

The public surface has to stay put. Each property keeps its name, its float? type, its public getter and setter and its Column attribute, so callers compile as before and anything that inspects properties by reflection finds the same set. Only the accessor bodies change: the getter passes the raw field and its bit number to Read, and the setter passes the field by reference, the bit number and the new value to Write.

Field naming needs some care. Object mappers commonly look for a backing field by convention, such as the camel-cased property name with or without an underscore, and may then write to that field directly. If one did so here, the number would land but the presence bit would not, and the value would read as null. I therefore prefix the fields with raw, which does not follow that pattern, so a mapper should go through the property. I leave a comment saying so, because a later tidy-up of the names could otherwise break it quietly. Which mapper is in use, and whether it has any custom field configuration, still has to be checked.

Take MaligNeoPlasMales, which gets bit 2. Today assigning 0f fills its Nullable with a true flag and zero, and reading gives 0f. With the mask, Write stores 0f in rawMaligNeoPlasMales and ORs 4 into present; Read then finds 4 set and returns 0f, not null. On a fresh row present is 0, so every property reads null, exactly as an untouched float? does now.

Now assign 3.5f to MentalHealthFemales, bit 27, and then null. At present the second assignment clears that property's own flag and the getter returns null. In the new form, Write first stores 3.5f and sets bit 27, then on null stores 0f, because GetValueOrDefault yields the default, and clears bit 27 alone through the complement. Read returns null and the neighbouring bits are untouched. NaN takes the ordinary path: HasValue is true, the bit is set, and NaN comes back as a value.

There are two costs. Each getter does a mask test and each setter a read-modify-write of the shared word, both trivial beside a memory fetch. The shared word also means that two threads setting different properties of the same row could lose one another's bit, which separate fields do not suffer. Filling a single row from several threads would be an unusual pattern, and the callers I know of take whole rows, so I accept that and state it in the comment beside the storage.

The real hazard is a wrong number: two properties sharing a bit, or a getter and setter that disagree about field or bit. I number the properties in declaration order from 0 to 27 so that a slip stands out. A test should go over every float? property by reflection, set just that one on a fresh row, and check that it reads back while the other twenty-seven stay null. It should then fill the whole row with distinct values, clear one property at a time, and check that only that one becomes null. Zero and NaN deserve a case each, since those are the values a careless presence scheme would confuse with null.

@@ -11,6 +11,26 @@
 [Table("mor_det_factors")]
 public class MorDetFactors
 {
+    /* Rows are held in bulk, so the values are kept as plain floats and one bit per property in
+     * "present" says whether it is set; a float? field would take twice the space. The raw prefix
+     * keeps mappers from treating these as backing fields and bypassing the bit. Because the bits
+     * share one word, a row must not be written from several threads at once. */
+    private uint present;
+    private float rawMortPerMalesComDis, rawMortPerFeMalesComDis;
+    private float rawMaligNeoPlasMales, rawMaligNeoPlasFemales;
+    private float rawCardioVascMales, rawCardioVascFemales;
+    private float rawDigestiveMales, rawDigestiveFemales;
+    private float rawRespiratoryMales, rawRespiratoryFemales;
+    private float rawOtherG2Males, rawOtherG2Females;
+    private float rawRoadTrafficAccMales, rawRoadTrafficAccFemales;
+    private float rawOtherunintInjMales, rawOtherunintInjFemales;
+    private float rawIntenInjMales, rawIntenInjFemales;
+    private float rawDiabetesMales, rawDiabetesFemales;
+    private float rawDiarrheaMales, rawDiarrheaFemales;
+    private float rawMalariaMales, rawMalariaFemales;
+    private float rawRespInfMales, rawRespInfFemales;
+    private float rawMentalHealthMales, rawMentalHealthFemales;
+
     /// <summary>
     /// Both ids are supplied by the application, since DatabaseGeneratedOption.None stops the
     /// database from generating them.
@@ -27,95 +47,103 @@
     /// name even if the property is renamed.
     /// </summary>
     [Column("MortPerMalesComDis")]
-    public float? MortPerMalesComDis { get; set; }
+    public float? MortPerMalesComDis { get => Read(rawMortPerMalesComDis, 0); set => Write(ref rawMortPerMalesComDis, 0, value); }
     
     [Column("MortPerFeMalesComDis")]
-    public float? MortPerFeMalesComDis { get; set; }
+    public float? MortPerFeMalesComDis { get => Read(rawMortPerFeMalesComDis, 1); set => Write(ref rawMortPerFeMalesComDis, 1, value); }
     
     [Column("MaligNeoPlasMales")]
-    public float? MaligNeoPlasMales { get; set; }
+    public float? MaligNeoPlasMales { get => Read(rawMaligNeoPlasMales, 2); set => Write(ref rawMaligNeoPlasMales, 2, value); }
     
     [Column("MaligNeoPlasFemales")]
-    public float? MaligNeoPlasFemales { get; set; }
+    public float? MaligNeoPlasFemales { get => Read(rawMaligNeoPlasFemales, 3); set => Write(ref rawMaligNeoPlasFemales, 3, value); }
     
     [Column("CardioVascMales")]
-    public float? CardioVascMales { get; set; }
+    public float? CardioVascMales { get => Read(rawCardioVascMales, 4); set => Write(ref rawCardioVascMales, 4, value); }
     
     [Column("CardioVascFemales")]
-    public float? CardioVascFemales { get; set; }
+    public float? CardioVascFemales { get => Read(rawCardioVascFemales, 5); set => Write(ref rawCardioVascFemales, 5, value); }
     
     [Column("DigestiveMales")]
-    public float? DigestiveMales { get; set; }
+    public float? DigestiveMales { get => Read(rawDigestiveMales, 6); set => Write(ref rawDigestiveMales, 6, value); }
     
     [Column("DigestiveFemales")]
-    public float? DigestiveFemales { get; set; }
+    public float? DigestiveFemales { get => Read(rawDigestiveFemales, 7); set => Write(ref rawDigestiveFemales, 7, value); }
     
     [Column("RespiratoryMales")]
-    public float? RespiratoryMales { get; set; }
+    public float? RespiratoryMales { get => Read(rawRespiratoryMales, 8); set => Write(ref rawRespiratoryMales, 8, value); }
     
     [Column("RespiratoryFemales")]
-    public float? RespiratoryFemales { get; set; }
+    public float? RespiratoryFemales { get => Read(rawRespiratoryFemales, 9); set => Write(ref rawRespiratoryFemales, 9, value); }
     
     [Column("OtherG2Males")]
-    public float? OtherG2Males { get; set; }
+    public float? OtherG2Males { get => Read(rawOtherG2Males, 10); set => Write(ref rawOtherG2Males, 10, value); }
     
     [Column("OtherG2Females")]
-    public float? OtherG2Females { get; set; }
+    public float? OtherG2Females { get => Read(rawOtherG2Females, 11); set => Write(ref rawOtherG2Females, 11, value); }
     
     /* Injuries */    
     [Column("RoadTrafficAccMales")]
-    public float? RoadTrafficAccMales { get; set; }
+    public float? RoadTrafficAccMales { get => Read(rawRoadTrafficAccMales, 12); set => Write(ref rawRoadTrafficAccMales, 12, value); }
     
     [Column("RoadTrafficAccFemales")]
-    public float? RoadTrafficAccFemales { get; set; }
+    public float? RoadTrafficAccFemales { get => Read(rawRoadTrafficAccFemales, 13); set => Write(ref rawRoadTrafficAccFemales, 13, value); }
     
     [Column("OtherunintInjMales")]
-    public float? OtherunintInjMales { get; set; }
+    public float? OtherunintInjMales { get => Read(rawOtherunintInjMales, 14); set => Write(ref rawOtherunintInjMales, 14, value); }
     
     [Column("OtherunintInjFemales")]
-    public float? OtherunintInjFemales { get; set; }
+    public float? OtherunintInjFemales { get => Read(rawOtherunintInjFemales, 15); set => Write(ref rawOtherunintInjFemales, 15, value); }
     
     [Column("IntenInjMales")]
-    public float? IntenInjMales { get; set; }
+    public float? IntenInjMales { get => Read(rawIntenInjMales, 16); set => Write(ref rawIntenInjMales, 16, value); }
     
     [Column("IntenInjFemales")]
-    public float? IntenInjFemales { get; set; }
+    public float? IntenInjFemales { get => Read(rawIntenInjFemales, 17); set => Write(ref rawIntenInjFemales, 17, value); }
     
     /// <summary>
     /// The diabetes pair comes right after the intentional injury pair, matching the column order
     /// of the base-case entity.
     /// </summary>
     [Column("DiabetesMales")]
-    public float? DiabetesMales { get; set; }
+    public float? DiabetesMales { get => Read(rawDiabetesMales, 18); set => Write(ref rawDiabetesMales, 18, value); }
     
     [Column("DiabetesFemales")]
-    public float? DiabetesFemales { get; set; }
+    public float? DiabetesFemales { get => Read(rawDiabetesFemales, 19); set => Write(ref rawDiabetesFemales, 19, value); }
     
     [Column("DiarrheaMales")]
-    public float? DiarrheaMales { get; set; }
+    public float? DiarrheaMales { get => Read(rawDiarrheaMales, 20); set => Write(ref rawDiarrheaMales, 20, value); }
     
     [Column("DiarrheaFemales")]
-    public float? DiarrheaFemales { get; set; }
+    public float? DiarrheaFemales { get => Read(rawDiarrheaFemales, 21); set => Write(ref rawDiarrheaFemales, 21, value); }
     
     [Column("MalariaMales")]
-    public float? MalariaMales { get; set; }
+    public float? MalariaMales { get => Read(rawMalariaMales, 22); set => Write(ref rawMalariaMales, 22, value); }
     
     [Column("MalariaFemales")]
-    public float? MalariaFemales { get; set; }
+    public float? MalariaFemales { get => Read(rawMalariaFemales, 23); set => Write(ref rawMalariaFemales, 23, value); }
     
     [Column("RespInfMales")]
-    public float? RespInfMales { get; set; }
+    public float? RespInfMales { get => Read(rawRespInfMales, 24); set => Write(ref rawRespInfMales, 24, value); }
     
     [Column("RespInfFemales")]
-    public float? RespInfFemales { get; set; }
+    public float? RespInfFemales { get => Read(rawRespInfFemales, 25); set => Write(ref rawRespInfFemales, 25, value); }
     
     /* Mental Health + Substance Use */
     [Column("MentalHealthMales")]
-    public float? MentalHealthMales { get; set; }
+    public float? MentalHealthMales { get => Read(rawMentalHealthMales, 26); set => Write(ref rawMentalHealthMales, 26, value); }
     
     /// <summary>
     /// Nullable, like every value column here, so unset entries are stored as null.
     /// </summary>
     [Column("MentalHealthFemales")]
-    public float? MentalHealthFemales { get; set; }
+    public float? MentalHealthFemales { get => Read(rawMentalHealthFemales, 27); set => Write(ref rawMentalHealthFemales, 27, value); }
+    
+    private float? Read(float raw, int bit) => (present & (1u << bit)) != 0 ? raw : null;
+    
+    private void Write(ref float raw, int bit, float? value)
+    {
+        raw = value.GetValueOrDefault();
+        present = value.HasValue ? present | (1u << bit) : present & ~(1u << bit);
+    }
 }
